In the purchase pop-up, pressing the plus or minus button only marks that button as pressed, and the quantity moves by one per completed click. Going from 1 to 99 therefore takes 98 taps.

Holding either button should keep changing the quantity: after a short wait, slowly at first, then faster, until the limit is reached or the finger lifts, even if it lifts away from the button. The total and its red warning must follow every step. Letting go after the hold has changed the quantity must not add another step. A short tap must still change it by exactly one.

The pop-up already has the outline of a hold gesture. OnMinusPress sets minus to true, OnPlusPress sets plus to true, and each click handler sets its flag back to false before it reads takenumber. There are also tunable public values, interval at 0.5 and delay at 0.8, next to lastInvokeTime, m_Delay and p_Delay. What is missing is anything that acts while a flag is true. The press is remembered and then simply forgotten when the click arrives.

The cost falls on the player. The quantity runs from 1 to 99 and a click moves it by one, so a large purchase means dozens of taps. The names of the existing fields point clearly enough to the intended behaviour, so I build on them and do not invent a second set of timers.

The repeat belongs in Update, because the flags describe a state that lasts over several frames. Update returns at once when neither flag is set, so an idle page does almost nothing. A coroutine started on press would also work, but it would need its own handle and its own stopping rules beside flags that already say the same thing. One thing still has to be checked: PopPageBase should not have an Update of its own that this one would hide.

The held path must do exactly what a click does: change the number, grey out a button at its limit, store the quantity, and redraw the total. I do not want Update to call the click handlers themselves, since they clear the flag and would end the hold after one step. So the stepping part of each handler becomes StepMinus and StepPlus, and both the click and the hold go through them.

The total needs the same care. The price text and the choice between red and black stand in both handlers today, word for word apart from blank lines. With both step routines now serving two kinds of input, I would rather have one rule for the warning than two that can drift apart during a fast repeat. RefreshTotal keeps the existing calculation and comparisons as they are, and each step ends by calling it. With a price of 20 and a quantity of 3 it still shows 60, in red if the relevant balance is below 60.

Timing works from lastInvokeTime, which holds the moment of the press and later the moment of the last repeated step. The press loads delay into m_Delay or p_Delay, and each repeat loads the next wait. I use unscaled time because a shop pop-up may well be open while the game is paused through its time scale, and the buttons should not go dead then. Since each repeat resets the reference time, a long frame yields one step and not a burst of catch-up steps.

A constant interval of 0.5 would make the feature disappointing. From 1 to 99 there are 98 steps, so the hold would last 0.8 plus 97 times 0.5, a little over 49 seconds. Lowering interval itself would make small corrections hard to land. I therefore keep it for the first steps and add a second, shorter wait of 0.05 that applies once five steps have been made. Both new values are public, like the ones beside them, so they can be tuned in the same way.

Take a hold on plus that starts at 1. Under the present lines the number stays at 1 for as long as the finger is down, and the click on release makes it 2. Under the new lines it becomes 2 at about 0.8 seconds and 6 at about 2.8 seconds, and then it climbs every 0.05 seconds. It reaches 99 after roughly seven and a half seconds, somewhat later in practice because each wait ends on a frame boundary.

Releasing over the button brings a click, and that click would add one step too many: a player who lets go on 40 would get 41. The heldSteps counter solves this. If the hold has made any step, the click handler resets the counter and returns without stepping. If it has made none, the click steps once. A tap shorter than 0.8 seconds therefore takes a quantity of 5 to 4 on minus, as it does now.

The counter is deliberately left alone when Update notices the release. Whether Update or the click event runs first in that frame is not something I want to depend on, and clearing it there could let the extra step through. It is set to zero on every press, so a hold that ended without a click cannot swallow the next tap.

Lifting the finger away from the button is the other trap, because no click arrives and the flag would stay true. The present code can already be left in that state, harmlessly, as the flag drives nothing. Once it drives a repeat it would run on by itself, so Update checks the primary mouse button, which Unity by default also reports for touches, and clears both flags when it is up. Sliding off without lifting keeps the repeat going, which I find acceptable for a hold.

At a limit the hold ends by itself. When minus brings the quantity to 1, or plus brings it to 99, the step routine has already greyed out the button, and Update clears the flag so that nothing is repeated in vain. Pressing one button also clears the flag of the other, so two fingers cannot make both directions run together. The next wait is recorded before the step is taken, so if the text in takenumber cannot be converted, the exception comes at the pace of the repeat and not on every frame.

The feature depends on OnMinusPress and OnPlusPress being wired to pointer-down on the two buttons. They are public and named for it, so they probably are, but the page's prefab has to be checked. The same goes for interval and delay, since values saved there would take precedence over 0.5 and 0.8. If the press methods are not wired, clicking behaves as it does today and there is simply no repeat.

Tests should pin down the boundary between tap and hold: a tap from 5 gives 4, a hold past the first wait gives one step, and the click that follows gives none. They should also cover a hold that reaches 99 or 1 and stops there, a release off the button after which the number stays still and the next tap counts, and a total that turns red during a hold at the first quantity the balance cannot cover. A run with the time scale at zero would confirm the choice of clock.

@@ -3,7 +3,8 @@
  * calls RefreshUi, which creates one BuyPropValue row under objPrent for each underscore-separated
  * group_price entry and shows the item's icon and owned count. OnClickMinus and OnClickPlus step a
  * quantity read from takenumber within 1 to 99. At each limit they grey out and block the matching
- * button, and they turn the total red when the player's gold or diamonds fall short. OnBuyBtnClick
+ * button, and they turn the total red when the player's gold or diamonds fall short. Holding either
+ * button repeats its step from Update, faster after the first few steps. OnBuyBtnClick
  * checks funds through StoreManager and offers the store page if they are short. Otherwise it
  * requests the purchase, and on success it refreshes the owned count, broadcasts change events and
  * closes.
@@ -33,7 +34,11 @@
 	float m_Delay;
 	float p_Delay;
 
+	// Unscaled time of the press or of the last step made by the hold. m_Delay and p_Delay are the
+	// seconds to wait from here before the next step.
 	float lastInvokeTime;
+	// Steps made by the current hold; reset on every press.
+	int heldSteps;
 
 	public Image Plus;
 	public Image Minus;
@@ -64,6 +69,9 @@
 	int _buyingCount = 1;
 	public float interval = 0.5f;
 	public float delay = 0.8f;
+	// After fastAfter steps a hold waits fastInterval between steps instead of interval.
+	public int fastAfter = 5;
+	public float fastInterval = 0.05f;
 
 
 
@@ -154,6 +162,21 @@
 
 		minus = false;
 
+		// This click only ends a hold that has already changed the quantity.
+		if (heldSteps > 0)
+		{
+			heldSteps = 0;
+			return;
+		}
+		StepMinus();
+	}
+
+	/// <summary>
+	/// Lowers the quantity by one, for a click or for one repeat of a hold.
+	/// </summary>
+	void StepMinus()
+	{
+
 		value = takenumber.text;
 		// Convert.ToInt32 throws FormatException if takenumber holds non-numeric text.
 		Value = System.Convert.ToInt32 (value);
@@ -181,6 +204,14 @@
 		Plus.raycastTarget = true;
 		
 
+		RefreshTotal();
+	}
+
+	/// <summary>
+	/// Shows the total for the current quantity, in red when the player cannot afford it.
+	/// </summary>
+	void RefreshTotal()
+	{
         // The total is unit price times quantity, with no per-row discount. For example, price 20
         // and quantity 3 shows 60, in red if the relevant balance is below 60.
         Moneytext.text = (prop.price * Value).ToString();
@@ -211,6 +242,21 @@
 		
 		plus = false;
 
+		// This click only ends a hold that has already changed the quantity.
+		if (heldSteps > 0)
+		{
+			heldSteps = 0;
+			return;
+		}
+		StepPlus();
+	}
+
+	/// <summary>
+	/// Raises the quantity by one, for a click or for one repeat of a hold.
+	/// </summary>
+	void StepPlus()
+	{
+
 		value = takenumber.text;
 		Value = System.Convert.ToInt32 (value);
 
@@ -236,40 +282,77 @@
 		} 
 		Minus.raycastTarget = true;
 
-        Moneytext.text = (prop.price * Value).ToString();
-        if (item.price_type == (int)PriceType.Gold)
-        {
-            if (UserRoleManager.Instance.userRoleInfo.srvData.gold < prop.price * Value)
-            {
-                Moneytext.color = Color.red;
-            }
-            else
-            {
-                Moneytext.color = Color.black;
-            }
-        }
-        else if (UserRoleManager.Instance.userRoleInfo.srvData.diamond < prop.price * Value)
-        {
-            Moneytext.color = Color.red;
-
-        }
-        else
-        {
-            Moneytext.color = Color.black;
-        }
-		
-		
-
-	}
-		
+		RefreshTotal();
+		
+		
+
+	}
+		
+
+	/// <summary>
+	/// Repeats the step of the held button. The first repeat comes delay seconds after the press.
+	/// </summary>
+	void Update()
+	{
+		if (!minus && !plus)
+		{
+			return;
+		}
+
+		// Letting go away from the button sends no click, so the release is also checked here.
+		if (!Input.GetMouseButton(0))
+		{
+			minus = false;
+			plus = false;
+			return;
+		}
+
+		float waited = Time.unscaledTime - lastInvokeTime;
+		if (minus && waited >= m_Delay)
+		{
+			m_Delay = NextHoldWait();
+			StepMinus();
+			if (Value <= 1)
+			{
+				minus = false;
+			}
+		}
+		else if (plus && waited >= p_Delay)
+		{
+			p_Delay = NextHoldWait();
+			StepPlus();
+			if (Value >= 99)
+			{
+				plus = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one step of the hold and returns the seconds to wait before the next one.
+	/// </summary>
+	float NextHoldWait()
+	{
+		heldSteps++;
+		lastInvokeTime = Time.unscaledTime;
+		return heldSteps < fastAfter ? interval : fastInterval;
+	}
 
 	public void OnMinusPress()
 	{
+		plus = false;
+		heldSteps = 0;
+		lastInvokeTime = Time.unscaledTime;
+		m_Delay = delay;
 		minus = true;
 	} 
 
 	public void OnPlusPress()
 	{
+		minus = false;
+		heldSteps = 0;
+		lastInvokeTime = Time.unscaledTime;
+		p_Delay = delay;
 		plus = true; 
 	}
 
